AppMetrica events carry only the values passed to each individual call. Context that matters for every event, such as the build number, the player's segment or an experiment group, would have to be threaded through every `Report` call site by hand, and the call with only an event name sends no parameters at all. I want a way to register parameters once on the AppMetrica reporter and have them sent with every later event. They should be changeable or removable at runtime, and they must never overwrite a value the event itself supplies. Without any registered parameters, events must stay exactly as they are today.

Every override in this class builds a fresh `Dictionary<string, object>` out of its own arguments and hands it straight to `global::AppMetrica.Instance.ReportEvent`. The one exception is `Report(string evt)`, which calls the single-argument `ReportEvent(evt)` with no parameters. That means there is no single point where anything beyond the call's own arguments can enter the payload. If the game wants every event tagged with, say, a build number, each call site has to pass it. Most overloads don't even have room for it, because the string-key overloads produce exactly one top-level entry.

So the need is a set of parameters owned by the reporter itself and merged into each event as it goes out. Because this class already builds all payloads and makes all the `ReportEvent` calls, it is the natural place to put that merge. The base class and the multi-reporter wrapper don't need to know about it. The app builds this reporter with the parameterless constructor inside the multi-reporter list, and that has to keep compiling and behaving the same.

I'll keep a private `commonParams` dictionary on the instance. The public surface is a `SetCommonParam(key, value)` that adds or replaces an entry, a `RemoveCommonParam(key)`, and a `ClearCommonParams()`. I'll also add a second constructor that takes an `IDictionary<string, object>` of initial entries and feeds each one through `SetCommonParam`, so both paths behave the same. The parameterless constructor stays as it is and starts with an empty set.

For the merge, one private helper takes the payload an override has already built. It adds each common entry whose key the payload doesn't already have at its top level, then returns the same dictionary. Every `ReportEvent(evt, X)` call becomes `ReportEvent(evt, WithCommonParams(X))`. That covers `ArgPair2`, `ArgPair3`, the three private boxing overloads that build one, two or three levels of `Pair`, and the override that nests an `ArgPair` under two keys. The public string and int overloads only forward to the private ones, so they pick up the behaviour without being touched. That keeps the merge in a single place, which fits the file's existing habit of building each shape exactly once.

I considered letting common parameters override the event's own values instead. I rejected it. An event that deliberately reports a key should win, otherwise a global setting could silently change the meaning of a specific event. Letting the event win also means the merge can never throw. The helper checks `ContainsKey` before `Add`, so a collision is simply skipped rather than raising the `ArgumentException` that a second `Add` on the same key would. The payload dictionaries are created per call by `Pair`, `ArgPair`, `ArgPair2` and `ArgPair3`, so mutating them in the helper is safe. Nothing else holds a reference to them.

The merge only touches the top level. I deliberately don't push common parameters into the nested single-entry dictionaries, because those levels carry the event's own hierarchy, e.g. `{"shop": {"sword": 3}}`. Mixing context values into the innermost level would change what each key means. Sitting beside the event's top-level key keeps them easy to read.

`Report(string evt)` needs its own care. Today it calls the overload without parameters. I want that exact call to stay when nothing is registered, so the method checks `commonParams.Count == 0` and keeps calling `ReportEvent(evt)` in that case. Only when there is something to attach does it send `WithCommonParams` applied to a new empty dictionary. An empty dictionary is never sent in place of the plain call.

Some concrete values. With nothing registered, `Report("e", "shop", "sword", 3)` sends `{"shop": {"sword": 3}}` now and after the change, because the helper has nothing to add. After `SetCommonParam("build", 42)`, the same call sends `{"shop": {"sword": 3}, "build": 42}`. Now take a no-argument `Report("level_start")`. Today it always goes out without parameters. With `build` registered it goes out with `{"build": 42}`. If an arg-based event passes an arg named `build` holding 7, the payload keeps 7 and the common 42 is skipped.

Some edge cases. `SetCommonParam` uses the indexer, so setting an existing key replaces its value instead of throwing. A null key makes the dictionary throw `ArgumentNullException`, the same way `Pair` and `ArgPair` already do for null keys. `RemoveCommonParam` on a missing key is a no-op, because `Dictionary.Remove` just returns false. Passing null to the new constructor throws from the `foreach`. The class is probably only driven from the main thread, like the rest of the analytics calls, so I'm not adding locking. Values are stored by reference. A mutable object registered as a value will be sent in whatever state it is in at report time, which seems acceptable for the scalars this is meant for.

One thing to keep in mind is that `ArgPair2` and `ArgPair3` still demand distinct, non-null arg names. Their existing doc comment stays accurate because that requirement isn't affected: the helper runs only after those dictionaries are fully built. The helper never adds a duplicate, so it introduces no new failure mode on top of theirs.

The file's header comment describes the class as turning each call's arguments into the payload. That is no longer the whole story, so I'll add a sentence there saying that registered common parameters are merged in at the top level and never override the event's own entries. The new constructor, `SetCommonParam` and the helper get short summaries in the same style as the existing ones.

Tests should pin down a few cases. Without registered parameters, every overload produces exactly today's dictionaries, and `Report(evt)` uses the overload without parameters. With a registered entry, it appears at the top level of each overload's payload, including the no-argument case, and never inside a nested level. An event's own key beats a common key of the same name. `SetCommonParam` on an existing key replaces the value. `RemoveCommonParam` and `ClearCommonParams` stop the entries from appearing on later events.

@@ -3,7 +3,9 @@
  * their arguments into the Dictionary<string, object> payload that ReportEvent takes. AnalyticArg
  * overloads put each arg in as a flat name-to-value entry. Overloads that take several string keys
  * nest one single-entry dictionary per key. Public string and int variants box their last value to
- * object and forward to private overloads, so each nesting depth is built in one place.
+ * object and forward to private overloads, so each nesting depth is built in one place. Common
+ * params registered on the instance are merged into the top level of every payload, but never
+ * replace an entry the event itself supplies.
  */
 using System.Collections.Generic;
 
@@ -11,23 +13,60 @@
 {
     public sealed class AppMetricaAnalytics : BaseAnalytics
     {
+        private readonly Dictionary<string, object> commonParams = new Dictionary<string, object>();
+
         public AppMetricaAnalytics()
         {
         }
 
+        /// <summary>
+        /// Starts with the given entries already attached to every event, as SetCommonParam would.
+        /// </summary>
+        public AppMetricaAnalytics(IDictionary<string, object> initialParams)
+        {
+            foreach (var entry in initialParams)
+            {
+                SetCommonParam(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches key: value at the top level of every later event, replacing any earlier value
+        /// for key. An event's own entry with the same key wins over it.
+        /// </summary>
+        public void SetCommonParam(string key, object value)
+        {
+            commonParams[key] = value;
+        }
+
+        public void RemoveCommonParam(string key)
+        {
+            commonParams.Remove(key);
+        }
+
+        public void ClearCommonParams()
+        {
+            commonParams.Clear();
+        }
+
         protected override void Report(string evt)
         {
-            global::AppMetrica.Instance.ReportEvent(evt);
+            if (commonParams.Count == 0)
+            {
+                global::AppMetrica.Instance.ReportEvent(evt);
+                return;
+            }
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(new Dictionary<string, object>()));
         }
 
         protected override void Report(string evt, AnalyticArg arg1, AnalyticArg arg2)
         {
-            global::AppMetrica.Instance.ReportEvent(evt, ArgPair2(arg1, arg2));
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(ArgPair2(arg1, arg2)));
         }
 
         protected override void Report(string evt, AnalyticArg arg1, AnalyticArg arg2, AnalyticArg arg3)
         {
-            global::AppMetrica.Instance.ReportEvent(evt, ArgPair3(arg1, arg2, arg3));
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(ArgPair3(arg1, arg2, arg3)));
         }
 
         /// <summary>
@@ -35,7 +74,7 @@
         /// </summary>
         private void Report(string evt, string p1, object p2)
         {
-            global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, p2));
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(Pair(p1, p2)));
         }
         
         protected override void Report(string evt, string p1, string p2)
@@ -54,7 +93,7 @@
         /// </summary>
         private void Report(string evt, string p1, string p2, object p3)
         {
-            global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, p3)));
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(Pair(p1, Pair(p2, p3))));
         }
 
         protected override void Report(string evt, string p1, string p2, string p3)
@@ -73,7 +112,7 @@
         /// </summary>
         protected override void Report(string evt, string p1, string p2, AnalyticArg arg1)
         {
-            global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, ArgPair(arg1))));
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(Pair(p1, Pair(p2, ArgPair(arg1)))));
         }
 
         /// <summary>
@@ -81,7 +120,7 @@
         /// </summary>
         private void Report(string evt, string p1, string p2, string p3, object p4)
         {
-            global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, Pair(p3, p4))));
+            global::AppMetrica.Instance.ReportEvent(evt, WithCommonParams(Pair(p1, Pair(p2, Pair(p3, p4)))));
         }
 
         protected override void Report(string evt, string p1, string p2, string p3, string p4)
@@ -92,6 +131,22 @@
         protected override void Report(string evt, string p1, string p2, string p3, int p4)
         {
             Report(evt, p1, p2, p3, (object)p4);
+        }
+
+        /// <summary>
+        /// Adds each common param whose key the payload does not already have at its top level, so
+        /// the event's own values are never overwritten. Nested levels are left untouched.
+        /// </summary>
+        private Dictionary<string, object> WithCommonParams(Dictionary<string, object> payload)
+        {
+            foreach (var entry in commonParams)
+            {
+                if (!payload.ContainsKey(entry.Key))
+                {
+                    payload.Add(entry.Key, entry.Value);
+                }
+            }
+            return payload;
         }
 
         private Dictionary<string, object> Pair(string key, object value)
